The log text on the CC24 settings page changes with every message the device sends, so on a busy device an operator cannot read an entry before the text moves on. Let the page pause the visible log and resume it later. While paused, the text stands still, recent messages are still collected within the usual limit, and the page can tell how many have arrived. Resuming shows them. The log starts unpaused. Clearing must also be final: today, cleared messages can reappear in the text once enough new ones arrive.

The log pane has two pieces of state behind it. `_messages` keeps every formatted message as a separate string, and `DataMessage` is the joined text that raises a property change. Each arriving message goes into the list and then straight into the text, either by appending after a space or by rebuilding the text after a trim. There is no state in which a message is accepted but not shown, and that is exactly what an operator needs when reading one entry on a busy device.

The trim makes reading harder still. With a limit of 50, the list grows to 60, the ten oldest entries go, and the whole text is replaced by the remaining 50. An entry someone is studying near the top can simply vanish. Raising the limit would only delay that, and it applies to the whole pane, so it is no substitute for a switch the operator controls.

The list already makes a pause cheap. If messages keep going into `_messages` while `DataMessage` is left alone, nothing has to be buffered elsewhere, and resuming is the same rebuild that a trim performs today. So I split the two concerns in `UpdateDataMessageOnUI`: first the list is filled and trimmed, then the method decides what happens to the text. The trim condition itself keeps its form, including -1 as no limit and the margin of ten.

I consider dropping messages while paused, which would be even simpler. It defeats the purpose, though: the messages that arrive while someone reads about a problem are often the ones that explain it. Detaching from the device's log event during a pause has the same flaw, and it would also tangle a display choice with the subscription made at construction. Keeping the feed running and freezing only the text is the better division.

A second buffer holding only the paused messages is another option. On resume I could append its contents to the frozen text, keeping the separating spaces. But that buffer would need its own bound, and the frozen text plus the new messages could exceed the limit and need a trim of its own. Rebuilding from the one list avoids both problems. The price is that the spaces between messages disappear on resume, just as they already do after every trim.

The clear command needs attention before any of this is sound. Today it only sets `DataMessage` to an empty string and leaves `_messages` full. Take a limit of 50 and 55 messages received, then a clear, then five more. The list reaches 60, is trimmed to 50, and the text is rebuilt from it. The operator sees 45 messages they had cleared, followed by the five new ones.

With a pause, that gap would show far sooner. After those 55 messages and a clear, pausing and receiving a single message would make resume rebuild the text from 56 entries. So the clear now empties the list too and resets the held count. In the first example the list then holds five entries after the clear, no trim takes place, and the text contains only those five. Clearing does not end a pause; the pane stays empty and still until the operator resumes.

Now a plain pause with the same limit. Suppose three messages A, B and C are shown and the pause begins, then D and E arrive. Under the present lines the text would grow twice. Under the new lines `DataMessage` keeps A to C, `_messages` holds five entries and `HeldMessageCount` reads 2. Setting `IsLogPaused` back to false sets the count to 0 and rebuilds the text as A to E, in arrival order.

A long pause is the other case worth working through. Start from an empty list, pause, and let 60 messages arrive. On the sixtieth the list is trimmed to 50, the text stays untouched, and the count reads 60. On resume the pane shows the 50 newest. The count therefore means arrivals during the pause, not entries still available, and I say so in its comment. Memory stays bounded exactly as it is when running; with no limit configured, the list grows without bound, as it already does.

Resuming when nothing has arrived should not touch the text. Without a check, the rebuild would still run and quietly strip the separating spaces, and raising a change for the same messages may disturb the scroll position. So `ShowHeldMessages` returns early when the count is zero. For the same reason, the `IsLogPaused` setter ignores a value equal to the current one, which keeps a binding that pushes the same value again from triggering anything.

On threading, the existing comment on `_messages` says the list is touched only inside `UpdateDataMessageOnUI`, which runs on the main dispatcher. That stops being true once the clear and the resume reach it, so the comment has to change. Both are meant to be driven from the page, a button and a bound toggle, so they probably run on the same thread and need no lock. Code that sets `IsLogPaused` from elsewhere would have to marshal to that dispatcher first, and the comment records that rule.

For the shape of the option, I use a plain boolean property with change notification, in the same manner as `DataMessage`. It is not a value of the device's setting object: it describes how someone is looking at the page right now, and storing it could leave a log frozen the next time the page opens. It defaults to false, so a page that never binds it shows new messages as it does today. The page layout still needs a toggle bound to it and somewhere to show `HeldMessageCount`.

Existing callers are unaffected. The plugin builds this view model from the device alone, and the constructor signature does not change. `DataMessage` stays readable and writable under the same name. The one difference without a pause is the clear, after which old entries no longer return, and the next trim comes later because the list starts again from zero. The running path still appends after a space and still rebuilds without spaces on a trim.

A test should pin down the sequences above: text unchanged and count rising during a pause; all messages in order after resuming; only the newest 50 after a pause in which 60 arrive with that limit; text left identical, spaces included, when resuming with nothing held; and a clear, paused or not, after which no earlier message returns even when a later trim or resume rebuilds the text. A check that a never-paused log still trims at limit plus ten guards the reordered method.

@@ -3,7 +3,8 @@
  * device's setting object through getter and setter lambdas. It also holds the PC -> PLC and PLC
  * -> PC bit groups and one bit collection each for inputs and outputs. Two device events feed it:
  * log messages are stamped with the time and added to a trimmed text buffer on the main
- * dispatcher, and bit changes go to the input or output collection. UpdateControlState shows,
+ * dispatcher, and bit changes go to the input or output collection. The visible log text can be
+ * paused while the buffer keeps filling. UpdateControlState shows,
  * hides and locks fields by protocol and connection state. When an output row is toggled on an
  * opened device, its view model writes the bit to the device and refreshes its collection's bit
  * string.
@@ -66,8 +67,9 @@
 
 
         /// <summary>
-        /// Keeps each formatted message so the text can be rebuilt after old entries are dropped;
-        /// it is only touched inside UpdateDataMessageOnUI, which runs on the main dispatcher.
+        /// Keeps each formatted message so the text can be rebuilt after old entries are dropped
+        /// or after a pause. UpdateDataMessageOnUI fills it on the main dispatcher; clearing the
+        /// log and resuming it also use it, so both must happen on that thread as well.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
 
@@ -82,6 +84,51 @@
             {
                 _dataMessage = value;
                 this.RaisePropertyChanged("DataMessage");
+            }
+        }
+
+        private bool _isLogPaused;
+
+        /// <summary>
+        /// While true, DataMessage stands still so it can be read, and new messages are only
+        /// collected in _messages; setting it back to false shows them. This is a state of the
+        /// page and is not stored in the setting. Set it on the main dispatcher only.
+        /// </summary>
+        public bool IsLogPaused
+        {
+            get
+            {
+                return _isLogPaused;
+            }
+            set
+            {
+                if (_isLogPaused == value) { return; }
+
+                _isLogPaused = value;
+                this.RaisePropertyChanged("IsLogPaused");
+                if (!_isLogPaused)
+                {
+                    ShowHeldMessages();
+                }
+            }
+        }
+
+        private int _heldMessageCount;
+
+        /// <summary>
+        /// Number of messages that arrived since the log was paused or last cleared. It can exceed
+        /// the number shown on resume, because old entries are still dropped during a pause.
+        /// </summary>
+        public int HeldMessageCount
+        {
+            get
+            {
+                return _heldMessageCount;
+            }
+            private set
+            {
+                _heldMessageCount = value;
+                this.RaisePropertyChanged("HeldMessageCount");
             }
         }
 
@@ -185,8 +232,14 @@
         }
 
 
+        /// <summary>
+        /// Drops the kept messages together with the text, so that a later rebuild cannot bring
+        /// cleared entries back. A paused log stays paused.
+        /// </summary>
         private void OnCleanLogCommandExecuted(object obj)
         {
+            _messages.Clear();
+            HeldMessageCount = 0;
             DataMessage = string.Empty;
         }
 
@@ -257,7 +310,9 @@
         /// <summary>
         /// Trimming happens in batches: with a limit of 50 the list grows to 60, then the 10 oldest
         /// are removed and the text is rebuilt from the remaining 50, with no separating spaces;
-        /// otherwise the new message is appended after a space.
+        /// otherwise the new message is appended after a space. While the log is paused the list
+        /// is filled and trimmed in the same way, but the text is left alone and the message is
+        /// only counted as held.
         /// </summary>
         private void UpdateDataMessageOnUI(string msg)
         {
@@ -269,22 +324,52 @@
                 maxMsgCount = 1;
             }
             _messages.Add(msg);
+            bool isTrimmed = false;
             //avoid out of memory, when show too many messages
             if (maxMsgCount != -1 && _messages.Count >= (maxMsgCount + 10))
             {
                 var numsOfMsgToRemove = _messages.Count - maxMsgCount;
                 _messages.RemoveRange(0, numsOfMsgToRemove);
-                var sbNew = new StringBuilder();
-                foreach (var s in _messages)
-                {
-                    sbNew.Append(s);
-                }
-                DataMessage = sbNew.ToString();
+                isTrimmed = true;
+            }
+
+            if (_isLogPaused)
+            {
+                HeldMessageCount++;
+            }
+            else if (isTrimmed)
+            {
+                RebuildDataMessage();
             }
             else
             {
                 DataMessage = _dataMessage + " " + msg;
             }
+        }
+
+        /// <summary>
+        /// Ends a pause. When nothing arrived in the meantime, the text is already complete and is
+        /// left exactly as it is.
+        /// </summary>
+        private void ShowHeldMessages()
+        {
+            if (_heldMessageCount == 0) { return; }
+
+            HeldMessageCount = 0;
+            RebuildDataMessage();
+        }
+
+        /// <summary>
+        /// Replaces the text with all kept messages, oldest first, with no separating spaces.
+        /// </summary>
+        private void RebuildDataMessage()
+        {
+            var sbNew = new StringBuilder();
+            foreach (var s in _messages)
+            {
+                sbNew.Append(s);
+            }
+            DataMessage = sbNew.ToString();
         }
 
         /// <summary>
